The connected tests wait with a fixed ten-second poll, and that makes two things hard. First, a test cannot show that something did not happen. Waiting the full ten seconds for a job that should never come is too slow, so the "a PDF produces no job" claim is only a comment, and nothing checks for a stray job after the expected three. Second, the search test reads the command result even when nothing was published. If the wait runs out, it asserts on a default value that could match Failed by chance. The waits should accept a shorter timeout, and these cases should be real assertions.

ConnectedServer.WaitForEnqueued polls Enqueued every 20 ms. It stops once the queue holds at least count jobs or once a deadline of DateTime.UtcNow.AddSeconds(10) passes, then returns whatever is queued. The search test has its own copy of the same loop. It sets result to default and data to null, builds its own ten-second deadline, and spins on Documents.TryGetCommandResult. When the loop ends it asserts that result equals ServerCommandResult.Failed and that data is null. Both waits exist because change events and the pipe callback run on other threads.

This causes two gaps. The first is that the only way to claim "nothing arrives" is to wait and see, and the one wait available always takes ten seconds when the count is never reached. Because of that, the first test only states in a comment that the PDF "must produce no job". No test asserts it on its own. WaitForEnqueued("indexing", 3) also returns as soon as three jobs exist, so a job that arrives late after the delete would slip past the assertion on the three names.

The second gap is in the search test. The loop's return value is thrown away. If TryGetCommandResult never succeeds within ten seconds, the test falls through with result still holding default and data still null. Whether that passes depends on whether Failed is the enum's default member, which the test has no business relying on. The assertion should require that a result was actually published for the request Id before it looks at what the result is.

I want one option and one helper in ConnectedServer. WaitForEnqueued gains an optional TimeSpan? timeout that defaults to the current ten seconds. Every existing call without it behaves exactly as today: same interval, same deadline, same "return whatever is queued" ending. A short timeout that is expected to run out then works as a quiet window. The caller asks for one job more than it expects and asserts that the count did not grow.

The helper is WaitForCommandResult(Guid requestId, out ServerCommandResult result, out byte[] data, TimeSpan? timeout = null). It returns whether a result was found before the deadline. I considered returning the result directly and using a sentinel for "nothing", but a sentinel brings back the same confusion with default that I am trying to remove. A bool with out parameters matches TryGetCommandResult's own shape and lets the test write Assert.True around the wait. Definite assignment works out because TryGetCommandResult assigns both outs on every call, and the loop condition always runs before either return.

Both waits share a DefaultTimeout of ten seconds and a PollInterval of 20 ms as static fields, so the numbers live in one place. Keeping the interval the same means existing timing does not change. Thread.Sleep has a TimeSpan overload, and TimeSpan is in System, which is already imported, so no new using is needed.

For the first test, I check the queue once more after the three jobs. I ask for a fourth with a one-second timeout and assert the count is still 3. An example: under the present lines, if a stray job (say one for the PDF) landed after the delete's job, WaitForEnqueued(…, 3) might already have returned three jobs, and the test would pass. Under the new lines, the one-second window would return four jobs and Assert.Equal(3, …) would fail. The cost is one extra second, only on a passing run, which seems fair for a check that currently does not exist.

I also add a focused test for the PDF claim. It adds only a PDF drawing of type 1 and waits for one indexing job with a one-second timeout, expecting Empty. It then adds an xps drawing as a sentinel, waits for its job with the default timeout, and asserts that it is the single AddDocument carrying the downloaded bytes. A second one-second window checks that no second job follows. The sentinel matters because an empty queue alone could also mean the server never processed anything. Seeing the drawing's job arrive shows that events were flowing while the PDF stayed silent.

Ordering on the thread pool is worth a thought here. The PDF's event might be processed after the drawing's. That does not break the test, because a PDF event is expected to produce nothing whenever it is handled. The final quiet window for a second job still covers a late stray. This is the same assumption the first test already makes when it treats added[0] as the drawing's job after adding the PDF first.

In the search test, the hand-written loop becomes one call: Assert.True(connected.WaitForCommandResult(requestId, out var result, out var data)), followed by the two existing assertions unchanged. Take the second request Id as an example. Under the present lines, if the callback never published, result would be default and data null after ten seconds, and the Failed assertion could pass. Under the new lines, Assert.True fails first and names the real problem, a missing publication. The default timeout keeps the same ten-second bound the old loop had.

I leave the indexing test alone. It awaits IndexAsync and then reads Enqueued directly without any wait, so neither gap applies there. The Enqueued method itself, its 100-job page and the constructor's storage handling stay as they are. Nothing in the connection, the licence code passed to PipeCommandsProcessor or the job shapes is touched.

The header comment says search results are polled from the document server. I extend it to say that both waits poll for ten seconds unless given a shorter timeout, and that a short wait expected to run out serves as a quiet window. The comment inside WaitForEnqueued currently says "Polls every 20 ms for up to 10 seconds". It becomes false once the timeout is a parameter, so I rewrite it to describe the default and the quiet-window use. The search test's comment about polling every 20 ms for ten seconds goes away with the loop it described.

ConnectedServer is internal to the test assembly, and its existing members keep their signatures apart from an added optional parameter. Every current call, whether WaitForEnqueued("indexing", 1), 2 or 3, still compiles and waits exactly as before.

@@ -4,7 +4,9 @@
  * in-memory job storage and hands the connection to the server. Tests then change documents or
  * send commands and read the queues back. Change events reach the queues on the thread pool, so
  * tests poll for jobs. Search jobs are run by invoking the job's method on the index, and their
- * result is polled from the document server.
+ * result is polled from the document server. Both waits poll for ten seconds unless given a
+ * shorter timeout; a short wait that is expected to run out serves as a quiet window in which
+ * no further job or result may arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private readonly ServerConnection _connection;
         private readonly InMemoryStorage _storage;
 
+        /// <summary>
+        /// How long the waits poll when no timeout is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often the waits look again.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
         public ConnectedServer(Action<InMemoryServer> setUp = null)
         {
             // A fresh Guid path gives every instance its own document server, so objects from one
@@ -82,14 +94,33 @@
         /// <summary>
         /// Change events are processed on the thread pool, so their jobs arrive a little later.
         /// </summary>
-        public List<Job> WaitForEnqueued(string queue, int count)
-        {
-            // Polls every 20 ms for up to 10 seconds. After the deadline it returns whatever is
-            // queued, so a missing job fails the caller's assertion instead of hanging.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+        public List<Job> WaitForEnqueued(string queue, int count, TimeSpan? timeout = null)
+        {
+            // Polls every 20 ms until the queue holds count jobs or the timeout, 10 seconds by
+            // default, runs out. After the deadline it returns whatever is queued, so a missing
+            // job fails the caller's assertion instead of hanging, and a short timeout that runs
+            // out shows that no further job arrived.
+            var deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
             while (Enqueued(queue).Count < count && DateTime.UtcNow < deadline)
-                Thread.Sleep(20);
+                Thread.Sleep(PollInterval);
             return Enqueued(queue);
+        }
+
+        /// <summary>
+        /// Command results are published by the pipe's callback on another thread, so they arrive
+        /// a little after the job runs. Returns false if no result for the request Id was
+        /// published before the timeout, 10 seconds by default, ran out.
+        /// </summary>
+        public bool WaitForCommandResult(Guid requestId, out ServerCommandResult result, out byte[] data, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
+            while (!Documents.TryGetCommandResult(requestId, out result, out data))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
         }
 
         public static DObject Drawing(int typeId, params string[] fileNames)
@@ -149,6 +180,9 @@
                 var updated = connected.WaitForEnqueued("indexing", 2);
                 connected.Documents.DeleteObject(drawing.Id);
                 var jobs = connected.WaitForEnqueued("indexing", 3);
+                // A one second wait for a fourth job is expected to run out: no late job, such as
+                // one for the PDF, follows the three.
+                Assert.Equal(3, connected.WaitForEnqueued("indexing", 4, TimeSpan.FromSeconds(1)).Count);
 
                 Assert.Equal(new[] { "AddDocument", "UpdateDocument", "DeleteDocument" }, jobs.Select(j => j.Method.Name));
                 Assert.All(jobs, j => Assert.Equal(typeof(ISearchIndex), j.Type));
@@ -163,6 +197,30 @@
         }
 
         [Fact]
+        public void AddingAPdfEnqueuesNoIndexingJob()
+        {
+            using (var connected = new ConnectedServer())
+            {
+                var pdf = ConnectedServer.Drawing(1, "plan.pdf");
+                connected.Documents.AddObject(pdf, new byte[] { 9 });
+
+                // A one second quiet window: the wait for a first job is expected to run out.
+                Assert.Empty(connected.WaitForEnqueued("indexing", 1, TimeSpan.FromSeconds(1)));
+
+                // A drawing added afterwards shows that change events are still processed: it
+                // gets its job, and that job is the only one.
+                var drawing = ConnectedServer.Drawing(1, "plan.xps");
+                connected.Documents.AddObject(drawing, new byte[] { 1, 2, 3 });
+                var job = Assert.Single(connected.WaitForEnqueued("indexing", 1));
+                Assert.Equal("AddDocument", job.Method.Name);
+                AssertDownloaded(job, drawing, new byte[] { 1, 2, 3 });
+                // The PDF's event may be handled after the drawing's, so a second quiet window
+                // checks that it left nothing behind either.
+                Assert.Single(connected.WaitForEnqueued("indexing", 2, TimeSpan.FromSeconds(1)));
+            }
+        }
+
+        [Fact]
         public async Task EachSearchCommandEnqueuesASearchThatPublishesFailedWhenTheRecognizerCannotRun()
         {
             using (var connected = new ConnectedServer())
@@ -185,14 +243,10 @@
                     // thread, with no Hangfire worker involved.
                     job.Method.Invoke(connected.Index, job.Args.ToArray());
 
-                    // The pipe's callback publishes from another thread.
-                    ServerCommandResult result = default;
-                    byte[] data = null;
-                    var deadline = DateTime.UtcNow.AddSeconds(10);
-                    // Polls every 20 ms for up to 10 seconds for the result published for this
-                    // request Id.
-                    while (!connected.Documents.TryGetCommandResult(requestId, out result, out data) && DateTime.UtcNow < deadline)
-                        Thread.Sleep(20);
+                    // The pipe's callback publishes from another thread. A result must actually be
+                    // published for this request Id: a default value left by a wait that ran out
+                    // does not count as Failed.
+                    Assert.True(connected.WaitForCommandResult(requestId, out var result, out var data));
                     Assert.Equal(ServerCommandResult.Failed, result);
                     Assert.Null(data);
                 }
